Once a chat message is sent, the only way to send it again or fix a typo in it is to retype it. Pressing the Up arrow in an empty chat input should bring back the last sent message, ready to edit, without overwriting a draft.

SendMessage hands inputField.text straight to the network or to the local log and keeps no copy. The input is probably emptied once the message is out, so nothing remains to recall from. While the input is open, ClientUpdate answers Enter by calling SendMessage, but it does nothing with the Up arrow. Repeating a callout or correcting a word therefore means typing the whole line again.

I keep the last sent text in a string field, written inside the existing length check at the top of SendMessage, before the IsConnected branch. One assignment there covers online and offline sending, and pressing Enter on an empty box cannot wipe the remembered text. Reading the message back from the chat log would be worse, because that holds formatted lines from everyone. A full history with stepping in both directions would need a position to track and reset, which is more than repeating or correcting the last line calls for.

Recall only happens when the input field has focus, is empty, and something has been sent. With a draft such as "wait" in the box, the recall leaves it alone. If "gg" was sent and the box is open and empty, Up leaves it empty today; with the change it holds "gg" with the caret at the end. Before any message is sent, the stored string is empty and Up still recalls nothing. I attach the recall to the Enter check as an else branch, so if both keys go down in one frame, Enter wins and no recalled text is sent unseen.

The recalled text goes out in whichever mode is selected when Enter is pressed, not the mode it was first sent in. The memory belongs to each chat object, so the menu chat and the in-game chat, which are separate instances, do not share it. A test should pin down recall after an online and an offline send, an untouched draft, and an empty Enter that keeps the earlier message. The caret position needs checking in the running UI, since InputField probably handles the Up key itself as well.

@@ -208,6 +208,12 @@
     }
 
 	/// <summary>
+	/// Last non-empty text handled by SendMessage, or empty before the first one; ClientUpdate
+	/// puts it back into an empty input when Up is pressed.
+	/// </summary>
+	private string lastSentMessage = string.Empty;
+
+	/// <summary>
 	/// Non-empty input goes to the network as All or Team when connected, and this method then
 	/// shows nothing itself; offline it is shown at once through AddChatText.
 	/// </summary>
@@ -215,6 +221,9 @@
 	{
 		if ((inputField.text).Length > 0)
 		{
+			// Remembered for both the network and the offline path.
+			lastSentMessage = inputField.text;
+
 			if (Multiplayer.instance.IsConnected)
 			{
 				if (currentChatType == ChatType.All)
@@ -355,6 +364,15 @@
 			{
 				SendMessage();
 			}
+			// Up recalls the last sent message, but only into an empty input so a draft is never lost.
+			else if (Input.GetKeyDown(KeyCode.UpArrow)
+				&& MetaGameSingleton<CommonUI>.instance.eventSystem.currentSelectedGameObject == inputField.gameObject
+				&& inputField.text.Length == 0 && lastSentMessage.Length > 0)
+			{
+				inputField.text = lastSentMessage;
+				// Place the caret after the text so typing continues the message.
+				inputField.MoveTextEnd(false);
+			}
 		}
     }
 }
